Dragging skills on the deployment panel gives inconsistent results and sometimes loses skills. Dragging an already deployed skill from the list onto an occupied slot throws out that slot's skill, while the same drag between slots swaps the two. Brushing off a slot before anything is lifted removes its skill, and pressing an empty slot then releasing on a filled one empties it. In deployment mode a drag shows a blank icon yet still changes slots. Hiding the panel mid-drag leaves the mask up and list scrolling off. Drops should follow one rule for both sources, refresh the confirm button once, and only happen when a skill was really lifted.

The release of a drag is handled by two long methods, OnTouchEnd for list items and OnTouchEnd2 for pad slots. Both clear the floating button, turn list scrolling back on, push a flipped position through SetCustomInput, walk up from touchTarget to a GButton, parse a slot from its name, and then rewrite the cache with several SetSkillDeployment calls. They are near copies that have drifted apart, and most of the faults come from that drift or from what neither of them checks.

The clearest drift is the swap. Take skill 101 in slot 0 and skill 202 in slot 3, and drag 101 from the list onto btnSkill4. OnTouchEnd computes slot 3, preSlot 0 and toSlot 3. It clears slot 0, then clears slot 0 again because the toSlot branch also passes preSlot, then writes 101 into slot 3. Skill 202 is no longer deployed anywhere. The same gesture begun on the pad reaches the extra branch in OnTouchEnd2 and leaves 202 in slot 0. A player has no reason to expect those two to differ, so I want the swap in both cases.

The second fault is that neither handler asks whether a drag ever started. OnTouchMove ignores moves until the touch has been held for 0.15 seconds, and only then is _onDraw set, but the release handlers never test _onDraw. A quick press on a filled pad slot that slides off and ends over no pad button falls to the tail of OnTouchEnd2, which looks up the current slot and clears it. The skill disappears although nothing was seen to lift.

Empty slots are worse. Their data carries skill 0, and the touch handlers are attached without regard to that. Press an empty slot and release over slot 4 holding 202: skillId is 0, targetSkillId is 202, they differ, and preSlot should come out negative since skill 0 has no slot. The code then reaches the final else and calls SetSkillDeployment with 0 for slot 4, which empties it. OnTouchMove already refuses to lift skill 0, so requiring a real lift at release closes this case too, with no separate zero test in the handler.

Deployment mode has a related gap. OnTouchBegin returns early there, so _onDraw stays false, yet OnTouchMove goes straight on to GetTempButton and moves a floating button whose icon was never set. The release then changes the slots anyway. I make OnTouchMove stop when the lift was refused. That also matters for cleanup: once the release does nothing without a lift, a floating button created without one would have nobody to dispose of it.

I want one drag with one beginning and one end. On lift, OnTouchBegin records the skill id and whether the sender is a pad button, and only then raises _onDraw. On release, FinishDrag works from that record instead of the sender's data. This is safer than casting sender.data again at the end, because the item's data can be rewritten by a redraw while the finger is down, and the result should describe the skill that was picked up. The list and pad handlers shrink to a decision about what a release without a lift means.

That meaning differs slightly between them, which is why I keep two handlers. A plain tap on a list item currently ends in OnSkillDeployment, which ends deployment mode and redraws, and I keep that call. A plain tap on a pad slot currently returns through the same-skill check without touching the deployment, so OnPadTouchEnd simply does nothing when nothing was lifted. The scroll flag still stops a list release that ends a scroll, but a lifted skill is finished first. Today, if that flag is up when a dragged item is released, OnTouchEnd returns before any cleanup and strands the floating button and the mask.

The placement rule belongs in OptCache, next to the data it protects. PlaceSkill finds where the skill sits, remembers what the target holds, writes the skill into the target and, if it came from another slot, gives that slot the displaced skill. For 101 in slot 0 and 202 in slot 3, the new result is 101 in slot 3 and 202 in slot 0 from either source. When the target is empty, the displaced id is 0, so the same line leaves the origin empty and the drop becomes a plain move. An undeployed skill has no origin, so it replaces the occupant just as now.

I considered only copying the swap branch into OnTouchEnd. It would fix the first example but leave both handlers stitching a move together from partial steps, each of which recomputes _isChange and raises OnChange. A pad swap makes four such calls today, and in between the cache describes arrangements nobody asked for. Splitting the slot write from the notification lets PlaceSkill finish both writes and then notify once. SetSkillDeployment keeps its signature, its guard and its single notification, so its other uses behave as they do now.

PlaceSkill returns false when the skill is already in the target slot, and also when the cache has no such slot. The first keeps the existing behaviour of dropping a skill back on itself: the drag ends with no change and no redraw. The second is a small improvement, because the old sequence clears the origin before SetSkillDeployment discovers that the target is missing. Checking first means a refused drop leaves everything where it was.

For the drop slot I compare objects against _skillPadBtnSkills rather than parsing the text after btnSkill. The position in that list is already the slot id, so a match on the button gives the slot directly, and no other button whose name happens to contain the same text can reach int.Parse. The flipped position and the SetCustomInput pair stay as they are; I only restore the forced input straight after reading touchTarget, so no return path can forget it. The floating button is still removed before the hit test, since it sits right under the finger.

Hiding also needs the full ending. OnHide disposes the floating button but leaves _onDraw true, the drag mask visible and touchEffect false. On the next showing, the first qualifying move would skip OnTouchBegin and float a button with no icon. EndDrag resets all of this together, and it returns at once when nothing is lifted, so hiding the panel normally does not touch the list or the mask.

Some things I leave alone on purpose. A pad skill dropped outside the pad is still removed, a list skill dropped outside still only causes a redraw, and the 0.15 second hold is the same. The release code does not look at slot lock state today, and I do not introduce a rule for that here; whether the server rejects such a deployment still has to be checked. SkillView creates this sub view with no arguments and fetches it back by its page number, and neither is affected.

The tests worth having are mostly on OptCache, which can be driven with two filled slots and an empty one. They should pin the swap, the move into an empty slot, the replacement by an undeployed skill, and the same-slot drop returning false with no OnChange. The swap should raise OnChange exactly once, and swapping back should return IsChange to false. On the panel itself, I would try by hand a quick slide off a filled slot, a press on an empty slot released over a filled one, a drag in deployment mode, and hiding the panel while a skill is in the air.

@@ -3,8 +3,9 @@
  * place them into eight pad slots, by tapping in a deployment mode, by dragging, or by an
  * auto-fill button. All edits go to an OptCache, which copies the active scheme's deployment for
  * one group, tracks whether it differs from that snapshot, and raises OnChange to refresh the
- * confirm button. Touch handlers on list items and pad buttons share the _onDraw and _onDragScroll
- * flags with one floating drag button, and find the drop slot from the touched button's name.
+ * confirm button. Touch handlers on list items and pad buttons share one drag: the lifted skill and
+ * its origin are recorded on lift, one floating button follows the finger, and the release looks
+ * for a pad button under it. A release with nothing lifted never changes the deployment.
  * Confirming sends either the edited deployment or a group switch to SkillModule. While the
  * scheme-switch cooldown runs, a timer keeps the confirm button greyed.
  */
@@ -60,6 +61,15 @@
     private float _itemOffSetScale = 1.2f;
     bool _onDragScroll = false;//滚动列表时不拖拽
     bool _onDraw = false;//是否托起控件
+    /// <summary>
+    /// Skill being dragged, recorded on lift. It is only meaningful while _onDraw is true.
+    /// </summary>
+    int _dragSkillId = 0;
+    /// <summary>
+    /// True when the drag started on a pad slot. Releasing such a drag off the pad removes the
+    /// skill, while a drag from the list just ends.
+    /// </summary>
+    bool _dragFromPad = false;
 
     /// <summary>
     /// Deployment mode is controller index 1 on cDeployment. The setter also copies the 0/1 index
@@ -126,6 +136,33 @@
         public void SetSkillDeployment(int skillId, int slot)
         {
             if (_depData == null || !_depData.ContainsKey(slot)) return;
+            AssignSkill(skillId, slot);
+            ApplyChange();
+        }
+
+        /// <summary>
+        /// Drops a skill into a slot as a single change. A skill that is already deployed trades
+        /// places with whatever the slot holds, and an undeployed one replaces it. Returns false,
+        /// with nothing changed, when the slot is unknown or already holds the skill.
+        /// </summary>
+        public bool PlaceSkill(int skillId, int slot)
+        {
+            if (skillId == 0 || _depData == null || !_depData.ContainsKey(slot)) return false;
+            int fromSlot = GetSkillDeploymentSlot(skillId);
+            if (fromSlot == slot) return false;
+
+            int slotSkillId = _depData[slot].skillId;
+            AssignSkill(skillId, slot);
+            //异位同交换位置
+            if (fromSlot >= 0) AssignSkill(slotSkillId, fromSlot);
+            ApplyChange();
+            return true;
+        }
+
+        // Writes one slot and clears the skill from any other slot. It does not notify, so several
+        // writes can form one change.
+        private void AssignSkill(int skillId, int slot)
+        {
             if (skillId != 0)
             {
                 foreach (var item in _depData.Values)
@@ -135,7 +172,11 @@
             }
 
             _depData[slot].skillId = skillId;
-            
+        }
+
+        // Recomputes the change flag and notifies once.
+        private void ApplyChange()
+        {
             _isChange = CheckSkillHaveChange();
             if (OnChange != null) OnChange();
         }
@@ -407,7 +448,7 @@
             SetSkillPad();
         });
         skill.skillItem.onTouchMove.Add(OnTouchMove);
-        skill.skillItem.onTouchEnd.Add(OnTouchEnd);
+        skill.skillItem.onTouchEnd.Add(OnListTouchEnd);
 
     }
 
@@ -570,7 +611,7 @@
             deployment.skillItem.data = (0, 0);
             deployment.skillItem.onClick.Add(OnClickPadSkill);
             deployment.skillItem.onTouchMove.Remove(OnTouchMove);
-            deployment.skillItem.onTouchEnd.Remove(OnTouchEnd2);
+            deployment.skillItem.onTouchEnd.Remove(OnPadTouchEnd);
             deployment.skillItem.selected = false;
             var state = Singleton<FunOpenManager>.Instance.GetSkillSlotState(i);
 
@@ -601,7 +642,7 @@
             deployment.skillItem.data = (item.skillId, skillLv);
             deployment.skillItem.onClick.Add(OnClickPadSkill);
             deployment.skillItem.onTouchMove.Add(OnTouchMove);
-            deployment.skillItem.onTouchEnd.Add(OnTouchEnd2);
+            deployment.skillItem.onTouchEnd.Add(OnPadTouchEnd);
             if (showSkillId == 0)
             {
                 deployment.skillItem.selected = false;
@@ -715,6 +756,13 @@
         copy.SetXY(startPos.x, startPos.y);
         copy.GetChild("icon").asLoader.url = icon_sender.url;
 
+        // The release works from this record, not from the sender's data, which a redraw may
+        // rewrite while the finger is still down.
+        GButton source = context.sender as GButton;
+        (int skillId, int skillLv) = ((int skillId, int skillLv))source.data;
+        _dragSkillId = skillId;
+        _dragFromPad = GetPadSlot(source) >= 0;
+
         _onDraw = true;
     }
 
@@ -727,6 +775,8 @@
         (int skillId, int skillLv) = ((int skillId, int skillLv))(context.sender as GButton).data;
         if (context.inputEvent.holdTime < 0.15f || skillId == 0) return;
         if (!_onDraw) OnTouchBegin(context);
+        // Deployment mode refuses the lift, so there is no floating button to move.
+        if (!_onDraw) return;
         //循环跟随鼠标移动
         Vector2 startPos = this.view.GlobalToLocal(context.inputEvent.position);
 
@@ -736,152 +786,102 @@
     }
 
     /// <summary>
-    /// Handles releasing a dragged list item. The floating button is removed and scrolling is
-    /// turned back on before the release point is hit-tested.
-    /// </summary>
-    private void OnTouchEnd(EventContext context)
-    {
+    /// Handles a release on a list item. A lifted skill is dropped even if the list has started to
+    /// scroll. A plain tap only ends deployment mode and redraws.
+    /// </summary>
+    private void OnListTouchEnd(EventContext context)
+    {
+        if (_onDraw)
+        {
+            FinishDrag(context);
+            return;
+        }
         if (_onDragScroll) return;
-
-        var sender = context.sender as GButton;
+        OnSkillDeployment();
+    }
+
+    /// <summary>
+    /// Handles a release on a pad slot. With nothing lifted the deployment is left alone, and taps
+    /// are served by the click handlers.
+    /// </summary>
+    private void OnPadTouchEnd(EventContext context)
+    {
+        if (_onDraw) FinishDrag(context);
+    }
+
+    /// <summary>
+    /// Drops the lifted skill. Over a pad slot it is placed there, whether it came from the list or
+    /// from the pad. Anywhere else, a skill dragged off the pad is removed from its slot.
+    /// </summary>
+    private void FinishDrag(EventContext context)
+    {
+        int skillId = _dragSkillId;
+        bool fromPad = _dragFromPad;
+
+        // The floating button sits under the finger, so it goes before the hit test.
+        ClearTempButton();
+        int slot = GetDropSlot(context);
+        EndDrag();
+
+        if (slot >= 0)
+        {
+            // Dropping a skill onto the slot that already holds it needs no redraw.
+            if (!_optCache.PlaceSkill(skillId, slot)) return;
+        }
+        else if (fromPad)
+        {
+            _optCache.SetSkillDeployment(0, _optCache.GetSkillDeploymentSlot(skillId));
+        }
+        OnSkillDeployment();
+    }
+
+    /// <summary>
+    /// Puts everything a lift changed back to rest. It does nothing when no skill is lifted.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!_onDraw) return;
+
         ClearTempButton();
         _sLSkillList.scrollPane.touchEffect = true;
-
+        //触控区域关闭
+        _uiMid.onDragMask.visible = false;
+        _dragSkillId = 0;
+        _dragFromPad = false;
+        _onDraw = false;
+    }
+
+    /// <summary>
+    /// Returns the pad slot under the finger at release, or -1 if there is none.
+    /// </summary>
+    private int GetDropSlot(EventContext context)
+    {
         // Flips y against the stage height and feeds the point back through SetCustomInput, so
         // touchTarget reports what lies under the finger at release.
         Vector2 position = new Vector2(context.inputEvent.position.x, Stage.inst.height - context.inputEvent.position.y);
         Stage.inst.SetCustomInput(position);
-
         GObject target = GRoot.inst.touchTarget;
-        if (target != null)
-        {
-            var getTarget = target;
-            GButton targetButton = null;
-            // Walks up from the touched object to the nearest GButton, because the hit may land on
-            // a child such as the icon.
-            while (getTarget != null)
-            {
-                targetButton = getTarget as GButton;
-                if (targetButton != null) break;
-                getTarget = getTarget.parent;
-            }
-            if(targetButton != null && targetButton.name.Contains("btnSkill"))
-            {
-                // Pad buttons are named btnSkill1 to btnSkill8. The text after the 8-letter
-                // prefix, minus one, is the slot, so btnSkill4 gives slot 3.
-                int slot = int.Parse(targetButton.name.Substring(8)) - 1;
-                (int skillId, int skillLv) = ((int skillId, int skillLv))sender.data;
-                (int targetSkillId, int targetSkillLv) = ((int skillId, int skillLv))targetButton.data;
-                // Dropping a skill onto the slot that already holds it ends the drag with no edit
-                // and no redraw.
-                if (skillId == targetSkillId)
-                {
-                    _onDraw = false;
-                    //触控区域关闭
-                    _uiMid.onDragMask.visible = false;
-                    //关闭强制点击抬起
-                    Stage.inst.SetCustomInput(context.inputEvent.position, false);
-                    return;
-                }
-                int preSlot = _optCache.GetSkillDeploymentSlot(skillId);
-                int toSlot = _optCache.GetSkillDeploymentSlot(targetSkillId);
-                if (preSlot >= 0)
-                {
-                    _optCache.SetSkillDeployment(0, preSlot);
-                }
-                if (toSlot >= 0)
-                {
-                    _optCache.SetSkillDeployment(0, preSlot);
-                }
-                _optCache.SetSkillDeployment(skillId, slot);
-                
-            }
-        }
-
-        //最终关闭强制点击抬起
+        //关闭强制点击抬起
         Stage.inst.SetCustomInput(context.inputEvent.position, false);
-        _uiMid.onDragMask.visible = false;
-        _onDraw = false;
-        OnSkillDeployment();
-    }
-    /// <summary>
-    /// Handles releasing a dragged pad slot. A tap with no drag ends over the same button, so it
-    /// returns through the same-skill check.
-    /// </summary>
-    private void OnTouchEnd2(EventContext context)
-    {
-        var sender = context.sender as GButton;
-        ClearTempButton();
-        _sLSkillList.scrollPane.touchEffect = true;
-
-        Vector2 position = new Vector2(context.inputEvent.position.x, Stage.inst.height - context.inputEvent.position.y);
-        Stage.inst.SetCustomInput(position);
-
-        var target = GRoot.inst.touchTarget;
-        (int skillId, int skillLv) = ((int skillId, int skillLv))sender.data;
-        if (target != null)
-        {
-            var getTarget = target;
-            GButton targetButton = null;
-            while (getTarget != null)
-            {
-                targetButton = getTarget as GButton;
-                if (targetButton != null) break;
-                getTarget = getTarget.parent;
-            }
-            if (targetButton != null && targetButton.name.Contains("btnSkill"))
-            {
-                int slot = int.Parse(targetButton.name.Substring(8)) - 1;
-                (int targetSkillId, int targetSkillLv) = ((int skillId, int skillLv))targetButton.data;
-                if (skillId == targetSkillId)
-                {
-                    _onDraw = false;
-                    //触控区域关闭
-                    _uiMid.onDragMask.visible = false;
-                    //关闭强制点击抬起
-                    Stage.inst.SetCustomInput(context.inputEvent.position, false);
-                    return;
-                }
-                int preSlot = _optCache.GetSkillDeploymentSlot(skillId);
-                int toSlot = _optCache.GetSkillDeploymentSlot(targetSkillId);
-                if (preSlot >= 0)
-                {
-                    _optCache.SetSkillDeployment(0, preSlot);
-                }
-                if (toSlot >= 0)
-                {
-                    _optCache.SetSkillDeployment(0, preSlot);
-                }
-                //异位同交换位置
-                if(preSlot >= 0 && toSlot >= 0)
-                {
-                    _optCache.SetSkillDeployment(skillId, toSlot);
-                    _optCache.SetSkillDeployment(targetSkillId, preSlot);
-                }
-                else
-                {
-                    _optCache.SetSkillDeployment(skillId, slot);
-                }
-
-                //触控区域关闭
-                _uiMid.onDragMask.visible = false;
-                //关闭强制点击抬起
-                Stage.inst.SetCustomInput(context.inputEvent.position, false);
-                _onDraw = false;
-                OnSkillDeployment();
-
-                return;
-            }
-        }
-        //避免设备抬起事件在不命中的情况下会忘记关闭
-        _uiMid.onDragMask.visible = false;
-        Stage.inst.SetCustomInput(context.inputEvent.position, false);
-        
-        _onDraw = false;
-
-        int currentSlotId = _optCache.GetSkillDeploymentSlot(skillId);
-        _optCache.SetSkillDeployment(0, currentSlotId);
-        OnSkillDeployment();
+
+        return GetPadSlot(target);
+    }
+
+    /// <summary>
+    /// Walks up from an object to the pad button that contains it, because a hit may land on a
+    /// child such as the icon. Returns the button's slot, or -1 outside the pad.
+    /// </summary>
+    private int GetPadSlot(GObject target)
+    {
+        while (target != null)
+        {
+            for (int i = 0; i < _skillPadBtnSkills.Count; i++)
+            {
+                if (_skillPadBtnSkills[i].skillItem == target) return i;
+            }
+            target = target.parent;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -969,8 +969,9 @@
     public override void OnHide()
     {
         base.OnHide();
-        // Hiding in the middle of a drag would otherwise leave the floating button on the view.
-        ClearTempButton();
+        // Hiding in the middle of a drag would otherwise leave the floating button and the drag
+        // mask on the view, list scrolling off, and the next drag without its lift.
+        EndDrag();
     }
 
     private void InitBtnScheme(int index)
